The configuration-descriptor parser in UsbDevice assumes every device lays out its descriptors as interface, then an optional HID descriptor, then exactly bNumEndpoints endpoints. It steps between them by marshaled struct sizes adjusted by hand. Real devices also send interface association descriptors, alternate settings and other class-specific descriptors, and the parser misreads all of these. It also ignores how many bytes the driver returned. As a result, the interface, endpoint and HID data, and so isHid, can be wrong for ordinary devices. Parsing should follow the descriptor lengths the device itself reports and stay within the returned data.

Today enumerateAllDescriptors sends one IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION request for configuration index 0. On success it hands a pointer just past the request header to enumerateConfigurationDescriptor. That method marshals the configuration descriptor and moves the pointer forward by Marshal.SizeOf(configurationDescriptor) - 1. enumerateInterfaceDescriptors then loops bNumInterfaces times. Each pass reads an interface descriptor and advances by its marshaled size. For a HID-class interface it unconditionally reads one HID descriptor and advances by Marshal.SizeOf(hidDescriptor). Finally it reads bNumEndpoints endpoint descriptors, advancing each by SizeOf - 1.

The walk trusts two things it has no right to trust. The first is the marshaled struct sizes. The "- 1" corrections show that the configuration and endpoint structs marshal one byte larger than the 9 and 7 bytes USB defines, probably because of alignment padding around their 16-bit fields. The HID step has no such correction, although a HID descriptor also has 16-bit fields (bcdHID and wDescriptorLength). It probably overshoots the same way, and the following endpoint is then read one byte late. A HID descriptor that lists more than one class descriptor is longer than 9 bytes anyway, and no fixed step can handle that.

The second is the order of descriptors. Composite devices put an 8-byte interface association descriptor in front of their interfaces. Interfaces with alternate settings send further interface descriptors that bNumInterfaces does not count. Classes such as communications or audio put functional descriptors between the interface and its endpoints. With any of these, the present loop marshals the wrong bytes as an interface or endpoint, and every later step drifts. A non-HID class can even reuse descriptor type 0x21 for its own functional descriptor, and the old code would never distinguish the two.

The parser also ignores bytesReturned. It keeps reading interface and endpoint counts out of whatever sits in the zeroed buffer, even when the driver returned far fewer bytes.

USB already describes how to walk this data. Every descriptor begins with bLength and bDescriptorType. The configuration descriptor's wTotalLength, at offset 2, covers the whole set. I will rewrite the walk to step by bLength from the end of the configuration descriptor up to wTotalLength, and look only at the type byte to decide what to record. Marshaled struct sizes then affect only how a single descriptor is read, never where the next one starts. Anything the parser does not know, such as association descriptors or functional descriptors, is simply skipped by its own length.

An alternative suggested by the existing helpers is to keep the count-driven loops and merely fix the step sizes. That still breaks on the first descriptor the loops do not expect, and it keeps bNumInterfaces and bNumEndpoints as the authority over data the device has already described. The length-driven walk makes those counts unnecessary, so the counted helpers with their ref pointers give way to small per-descriptor helpers that take a pointer and record one descriptor each.

The walk is bounded twice. enumerateAllDescriptors now computes the reply length after the header from bytesReturned. The IOCTL reports the header plus the descriptor data, so this is bytesReturned minus Marshal.SizeOf(descriptorRequest). Parsing runs only if at least 9 bytes, one configuration descriptor, came back. Inside the walk, totalLength is the smaller of wTotalLength and that reply length. A configuration larger than the 1000-byte buffer therefore yields the descriptors that did arrive, rather than reads past the reply.

Malformed data must not hang or overrun. If a descriptor's bLength is below 2, the walk would never advance. If offset plus bLength passes totalLength, the descriptor is cut off. In either case the loop stops and keeps what it has. The loop condition offset + 2 <= totalLength guarantees both header bytes exist before they are read. Each known type also has to meet its minimum USB length before it is marshaled: 9 for interface, 7 for endpoint, 9 for HID. A too-short descriptor is skipped instead of being read into a struct. A zero bLength in the configuration descriptor itself leaves offset at 0. The loop then reads that zero length and stops, so it cannot spin.

Context decides what a type byte means. Endpoints are recorded only after some interface descriptor has been seen. A 0x21 descriptor counts as HID only while the current interface is of the human-interface class, so a DFU-style functional descriptor under a vendor or application interface does not make a device look like HID. Every interface descriptor is recorded in order, alternate settings included. The mInterfaceDescriptor list can therefore hold more entries than bNumInterfaces, and I will say so in its comment.

The private list semantics stay as close as sensible. mConfigurationDescriptor still holds the one configuration. mEndpointDescriptor still restarts at each interface descriptor, so it ends up with the last interface's endpoints, as its comment already says. mHidDescriptor is now created empty at the start of the walk and collects every genuine HID descriptor. isHid still tests only whether that list has entries, so it is true exactly when some HID-class interface carries a real HID descriptor. Before, a HID-class interface always added an entry, even if the bytes behind it were something else. A HID-class interface with no HID descriptor now reports false, and the isHid comment has to mention that case. When parsing never runs, the lists stay null and isHid is false as before.

As a worked example, take a simple HID device. Its wTotalLength is 34: a configuration descriptor at 0, an interface at 9 with class 3 and one endpoint, a HID descriptor at 18, and an endpoint at 27. The new walk starts at offset 9 and records the interface. At 18 it records the HID descriptor because the interface is HID class. At 27 it records the 7-byte endpoint. It stops at 34. The old code reaches the interface at 9, probably. It then advances past the HID descriptor by the marshaled HID struct size, and if that is larger than 9 it reads the endpoint starting partway in.

Now take a composite device whose first interface is preceded by an 8-byte association descriptor at offset 9. The old code marshals those 8 bytes plus one more as an interface. The bInterfaceClass it sees is really the association's function-subclass byte, and every later descriptor is misaligned. The new walk reads length 8 and type 0x0B, records nothing and continues at 17 with the real interface.

Nothing outside the parser changes. The constructor, the string and driver-key requests, UsbBus, findDevices and the public properties stay untouched. Callers that inspect only Vid, Pid, Product and isHid see correct values, including the existing expectation that a bus's first hub shows one HID and one non-HID device. A test should pin down several cases: a HID device with an association descriptor before its interface still reports isHid true; a non-HID interface followed by a 0x21 descriptor reports false; a zero-length descriptor stops the walk without throwing; and a reply shorter than wTotalLength is parsed only up to the returned bytes. The parser is private, so these probably have to run against devices or through a small internal seam.

@@ -24,6 +24,16 @@
         private static readonly int    DESCRIPTOR_REQUEST_BUFFER_SIZE = 1000;
         private static readonly short  DESCRIPTOR_REQUEST_LANGUAGE    = 0x409; // English
 
+        // Descriptor type codes and the minimum lengths USB defines for them; the HID code is
+        // class-specific and only means a HID descriptor inside a HID-class interface.
+        private static readonly int    INTERFACE_DESCRIPTOR_TYPE       = 0x04;
+        private static readonly int    ENDPOINT_DESCRIPTOR_TYPE        = 0x05;
+        private static readonly int    HID_DESCRIPTOR_TYPE             = 0x21;
+        private static readonly int    CONFIGURATION_DESCRIPTOR_LENGTH = 9;
+        private static readonly int    INTERFACE_DESCRIPTOR_LENGTH     = 9;
+        private static readonly int    ENDPOINT_DESCRIPTOR_LENGTH      = 7;
+        private static readonly int    HID_DESCRIPTOR_LENGTH           = 9;
+
         protected static readonly int MAX_BUFFER_SIZE = 2048;
         protected static readonly string DEVICE_PATH_PREFIX = @"\\?\";
         protected static readonly string  GUID_DEVINTERFACE_HUBCONTROLLER = "3abf6f2d-71c4-462a-8a92-1e6861e6af27";
@@ -48,15 +58,19 @@
         /// Only the first configuration is requested, so this list holds at most one entry.
         /// </summary>
         private List<UsbSpec.USB_CONFIGURATION_DESCRIPTOR> mConfigurationDescriptor;
+        /// <summary>
+        /// Every interface descriptor in the order returned, alternate settings included, so it
+        /// can hold more entries than bNumInterfaces.
+        /// </summary>
         private List<UsbSpec.USB_INTERFACE_DESCRIPTOR> mInterfaceDescriptor;
         /// <summary>
-        /// Rebuilt for each interface, so once parsing ends it holds only the last interface's
-        /// endpoints.
+        /// Restarted at each interface descriptor, so once parsing ends it holds only the last
+        /// interface's endpoints.
         /// </summary>
         private List<UsbSpec.USB_ENDPOINT_DESCRIPTOR> mEndpointDescriptor;
         /// <summary>
-        /// Created by any HID-class interface and left alone by later non-HID ones, so isHid is
-        /// true when any interface is HID class.
+        /// Collects every HID descriptor found inside a HID-class interface, so isHid is true when
+        /// any HID-class interface carries one.
         /// </summary>
         private List<HidApi.HID_DESCRIPTOR> mHidDescriptor;
         private UsbIoCtl.USB_NODE_CONNECTION_INFORMATION_EX mNodeConnectionInformation;
@@ -124,7 +138,7 @@
 
         /// <summary>
         /// Also false when descriptor parsing never ran, for example when there was no device
-        /// descriptor.
+        /// descriptor, and when no HID-class interface carried a HID descriptor.
         /// </summary>
         public bool isHid() { // HID-TYPE
             if ((mHidDescriptor != null) && (mHidDescriptor.Count > 0)) { return true; }
@@ -195,64 +209,75 @@
                     ptrDescriptorRequest, DESCRIPTOR_REQUEST_BUFFER_SIZE, out bytesReturned, IntPtr.Zero)) {
                 // The returned descriptor begins right after the header; for example, a 12-byte
                 // marshaled header means the configuration descriptor is read from buffer+12.
-                IntPtr ptrConfigurationDescriptor = new IntPtr(ptrDescriptorRequest.ToInt64() + Marshal.SizeOf(descriptorRequest));
-                enumerateConfigurationDescriptor(ptrConfigurationDescriptor);
+                int headerSize = Marshal.SizeOf(descriptorRequest);
+                IntPtr ptrConfigurationDescriptor = new IntPtr(ptrDescriptorRequest.ToInt64() + headerSize);
+                // bytesReturned counts the header too, so only the bytes after it hold descriptor
+                // data; a reply too short for a configuration descriptor is not parsed.
+                int availableLength = bytesReturned - headerSize;
+                if (availableLength >= CONFIGURATION_DESCRIPTOR_LENGTH) {
+                    enumerateConfigurationDescriptor(ptrConfigurationDescriptor, availableLength);
+                }
             }
             // Freed whether the IOCTL succeeded or not.
             freeDescriptorRequestBuffer(ptrDescriptorRequest);
         }
 
-        private void enumerateConfigurationDescriptor(IntPtr ptrConfigurationDescriptor) {
-            // Descriptors are read back to back from unmanaged memory, so each step depends on the
-            // marshaled struct sizes lining up with the descriptors' byte lengths.
+        private void enumerateConfigurationDescriptor(IntPtr ptrConfigurationDescriptor, int availableLength) {
             UsbSpec.USB_CONFIGURATION_DESCRIPTOR configurationDescriptor =  (UsbSpec.USB_CONFIGURATION_DESCRIPTOR) Marshal.PtrToStructure(ptrConfigurationDescriptor, typeof(UsbSpec.USB_CONFIGURATION_DESCRIPTOR));
             mConfigurationDescriptor = new List<UsbSpec.USB_CONFIGURATION_DESCRIPTOR>();
             mConfigurationDescriptor.Add(configurationDescriptor);
-            ptrConfigurationDescriptor = (IntPtr)((long)ptrConfigurationDescriptor + Marshal.SizeOf(configurationDescriptor) - 1);
-
-            // The pointer is passed by ref so each helper leaves it at the next unread descriptor
-            // for the step that follows.
-            enumerateInterfaceDescriptors(ref ptrConfigurationDescriptor, configurationDescriptor.bNumInterfaces);
-        }
-
-        private void enumerateInterfaceDescriptors(ref IntPtr ptrInterfaceDescriptor, int numberOfInterfaces) {
             mInterfaceDescriptor = new List<UsbSpec.USB_INTERFACE_DESCRIPTOR>();
-            // When the device reports zero interfaces, nothing further is read and the list stays
-            // empty.
-            for (int i=0; i<numberOfInterfaces; i++) {
-                UsbSpec.USB_INTERFACE_DESCRIPTOR interfaceDescriptor = (UsbSpec.USB_INTERFACE_DESCRIPTOR) Marshal.PtrToStructure(ptrInterfaceDescriptor, typeof(UsbSpec.USB_INTERFACE_DESCRIPTOR));
-                mInterfaceDescriptor.Add(interfaceDescriptor);
-                ptrInterfaceDescriptor = (IntPtr)((long)ptrInterfaceDescriptor + Marshal.SizeOf(interfaceDescriptor));
-
-                // A HID interface's HID descriptor sits between the interface and its endpoints, so
-                // it must be consumed first.
-                if (interfaceDescriptor.bInterfaceClass == (byte)UsbSpec.USB_DEVICE_CLASS.USB_DEVICE_CLASS_HUMAN_INTERFACE) {
-                    enumerateHidDescriptors(ref ptrInterfaceDescriptor, 1);
-                }
-                // For example, bNumEndpoints 2 reads two endpoint descriptors and leaves the
-                // pointer after the second, where the next interface descriptor is expected.
-                enumerateEndPointDescriptors(ref ptrInterfaceDescriptor, interfaceDescriptor.bNumEndpoints);
-            }
-        }
-
-        private void enumerateEndPointDescriptors(ref IntPtr ptrEndPointDescriptor, int numberOfEndPoints) {
+            mEndpointDescriptor  = new List<UsbSpec.USB_ENDPOINT_DESCRIPTOR>();
+            mHidDescriptor       = new List<HidApi.HID_DESCRIPTOR>();
+
+            // wTotalLength at offset 2 covers the configuration descriptor and all that follows
+            // it; a reply cut short by the buffer limits the walk to the bytes that arrived.
+            int totalLength = Math.Min((int)(ushort)Marshal.ReadInt16(ptrConfigurationDescriptor, 2), availableLength);
+            // Every descriptor starts with bLength and bDescriptorType, so the walk steps by
+            // bLength and never by marshaled struct sizes.
+            int offset = Marshal.ReadByte(ptrConfigurationDescriptor, 0);
+            bool insideInterface    = false;
+            bool insideHidInterface = false;
+            while (offset + 2 <= totalLength) {
+                int length = Marshal.ReadByte(ptrConfigurationDescriptor, offset);
+                int type   = Marshal.ReadByte(ptrConfigurationDescriptor, offset + 1);
+                // A length below 2 would stall the walk and an overlong one would leave the
+                // returned data, so parsing stops and keeps what was read so far.
+                if ((length < 2) || (offset + length > totalLength)) { break; }
+                IntPtr ptrDescriptor = new IntPtr(ptrConfigurationDescriptor.ToInt64() + offset);
+
+                if ((type == INTERFACE_DESCRIPTOR_TYPE) && (length >= INTERFACE_DESCRIPTOR_LENGTH)) {
+                    UsbSpec.USB_INTERFACE_DESCRIPTOR interfaceDescriptor = enumerateInterfaceDescriptor(ptrDescriptor);
+                    insideInterface    = true;
+                    insideHidInterface = (interfaceDescriptor.bInterfaceClass == (byte)UsbSpec.USB_DEVICE_CLASS.USB_DEVICE_CLASS_HUMAN_INTERFACE);
+                } else if (insideInterface && (type == ENDPOINT_DESCRIPTOR_TYPE) && (length >= ENDPOINT_DESCRIPTOR_LENGTH)) {
+                    enumerateEndPointDescriptor(ptrDescriptor);
+                } else if (insideHidInterface && (type == HID_DESCRIPTOR_TYPE) && (length >= HID_DESCRIPTOR_LENGTH)) {
+                    // Other classes reuse this type code, so it counts only inside a HID interface.
+                    enumerateHidDescriptor(ptrDescriptor);
+                }
+                // Any other descriptor, such as an interface association or another class's
+                // functional descriptor, is stepped over by its own length.
+                offset += length;
+            }
+        }
+
+        private UsbSpec.USB_INTERFACE_DESCRIPTOR enumerateInterfaceDescriptor(IntPtr ptrInterfaceDescriptor) {
+            UsbSpec.USB_INTERFACE_DESCRIPTOR interfaceDescriptor = (UsbSpec.USB_INTERFACE_DESCRIPTOR) Marshal.PtrToStructure(ptrInterfaceDescriptor, typeof(UsbSpec.USB_INTERFACE_DESCRIPTOR));
+            mInterfaceDescriptor.Add(interfaceDescriptor);
+            // Endpoints belong to the interface descriptor before them, so the list restarts here.
             mEndpointDescriptor = new List<UsbSpec.USB_ENDPOINT_DESCRIPTOR>();
-            for (int i=0; i<numberOfEndPoints; i++) {
-                UsbSpec.USB_ENDPOINT_DESCRIPTOR endPointDescriptor = (UsbSpec.USB_ENDPOINT_DESCRIPTOR) Marshal.PtrToStructure(ptrEndPointDescriptor, typeof(UsbSpec.USB_ENDPOINT_DESCRIPTOR));
-                mEndpointDescriptor.Add(endPointDescriptor);
-                ptrEndPointDescriptor = (IntPtr)((long)ptrEndPointDescriptor + Marshal.SizeOf(endPointDescriptor) - 1);
-            }
-        }
-
-        private void enumerateHidDescriptors(ref IntPtr ptrHidDescriptor, int numberOfHidDescriptors) {
-            // Called with a count of 1 for each HID interface, so each call replaces the list with
-            // that interface's single HID descriptor.
-            mHidDescriptor = new List<HidApi.HID_DESCRIPTOR>();
-            for (int i=0; i<numberOfHidDescriptors; i++) {
-                HidApi.HID_DESCRIPTOR hidDescriptor = (HidApi.HID_DESCRIPTOR) Marshal.PtrToStructure(ptrHidDescriptor, typeof(HidApi.HID_DESCRIPTOR));
-                mHidDescriptor.Add(hidDescriptor);
-                ptrHidDescriptor = (IntPtr)((long)ptrHidDescriptor + Marshal.SizeOf(hidDescriptor));
-            }
+            return (interfaceDescriptor);
+        }
+
+        private void enumerateEndPointDescriptor(IntPtr ptrEndPointDescriptor) {
+            UsbSpec.USB_ENDPOINT_DESCRIPTOR endPointDescriptor = (UsbSpec.USB_ENDPOINT_DESCRIPTOR) Marshal.PtrToStructure(ptrEndPointDescriptor, typeof(UsbSpec.USB_ENDPOINT_DESCRIPTOR));
+            mEndpointDescriptor.Add(endPointDescriptor);
+        }
+
+        private void enumerateHidDescriptor(IntPtr ptrHidDescriptor) {
+            HidApi.HID_DESCRIPTOR hidDescriptor = (HidApi.HID_DESCRIPTOR) Marshal.PtrToStructure(ptrHidDescriptor, typeof(HidApi.HID_DESCRIPTOR));
+            mHidDescriptor.Add(hidDescriptor);
         }
 
         private void enumerateDeviceInformation(IntPtr hUsbDevice) {
